For a record without an end date, the day span is always 999, whatever its start date, so nobody can tell how many days of it have already passed. Callers should be able to ask for a record's day count up to a date they give, for open and closed records alike. Existing span values, including 999, and the serialized form must stay as they are.

The span getter answers 999 as soon as E_Date is empty, before it looks at S_Date. That is fine as a marker for "no end yet", but it is the only answer an open record can give. A record that started yesterday and one that started months ago look identical. For records with an end date the getter converts both dates and passes them to PersianDateTime.DateDiff, so the arithmetic needed for a partial count is already there, only locked to E_Date.

I don't want to change what the getter returns. Some caller probably recognises 999, and a property cannot take the date to count to anyway. Reading today's date inside the class would also make the result depend on the clock and be awkward to test. So I add a method, GetRequestedDaysUntil, that takes the date in the same Int32 form as S_Date. The conversion and DateDiff call move into a private helper, GetDaySpan, which both the getter and the method use, so the two cannot drift apart in how they count. The helper keeps converting the end before the start, so a bad date fails in the same order as now.

The method has three cases. If the given date is before S_Date, nothing has passed and it returns 0. If E_Date is set and earlier than the given date, the count stops at E_Date. Otherwise it runs to the given date. The comparisons are on the raw integers, which is right as long as the encoding sorts chronologically, as year-month-day does; that is probably the case here but should be confirmed against the conversion code. The result is not written to m_StandardRequestedInDays, because it depends on the argument. One consequence is that if the dates are altered after the getter has filled its cache, the method follows the new dates while the getter keeps its old value, as it does today.

Take S_Date 14020101 with no E_Date. Today the only answer is 999, and the getter still says so afterwards. Asking the new method for 14020111 gives the DateDiff between those two dates, which should be 10 under a year-month-day encoding. With E_Date 14020106 the same question stops at the end date and gives the same number as a fresh read of the getter. Asking for 14011229 gives 0.

DtoKardexRecord and DtoWorkDataMorMamInfo derive from this class and simply gain the method. Being a method, it adds nothing to the data contract, and it should not concern the mapping from Mor_Mam. Tests should pin the 999 answer for an open record, the open record counted to a later date, a closed record asked about a date before, on and after its end, the start date itself, and a date before the start.

@@ -44,19 +44,14 @@
             get
             {
                 // An open-ended record with no E_Date reports 999. This check runs before the
-                // cache is read or written, so 999 is never cached.
+                // cache is read or written, so 999 is never cached. GetRequestedDaysUntil counts
+                // such a record up to a given date.
                 if (!E_Date.HasValue) return 999; 
                 // Once filled, the cache is returned as is, without reading S_Date or E_Date
                 // again.
                 if (m_StandardRequestedInDays.HasValue)
                     return m_StandardRequestedInDays.Value;
-                PersianDateTime ds, de;
-                de = Conversion.ConvertPersianDate(E_Date.Value);
-                ds = Conversion.ConvertPersianDate(S_Date);
-                // Start is passed first and end second, and the result is stored unchanged as the
-                // day span.
-                Int32 diff = PersianDateTime.DateDiff(ds, de);
-                m_StandardRequestedInDays = diff;
+                m_StandardRequestedInDays = GetDaySpan(S_Date, E_Date.Value);
                 return m_StandardRequestedInDays.Value;
             }
         }
@@ -72,6 +67,29 @@
         [DataMember]
         public DtoEmployee ViewEmployee { get; set; }
 
+        /// <summary>
+        /// Day span of this record counted no further than untilDate, which is encoded like
+        /// S_Date. It stops at E_Date when that is earlier, and is 0 when untilDate is before
+        /// S_Date. The result is not cached.
+        /// </summary>
+        public Int32 GetRequestedDaysUntil(Int32 untilDate)
+        {
+            if (untilDate < S_Date) return 0;
+            Int32 endDate = untilDate;
+            if (E_Date.HasValue && E_Date.Value < untilDate)
+                endDate = E_Date.Value;
+            return GetDaySpan(S_Date, endDate);
+        }
+
+        static Int32 GetDaySpan(Int32 startDate, Int32 endDate)
+        {
+            PersianDateTime ds, de;
+            de = Conversion.ConvertPersianDate(endDate);
+            ds = Conversion.ConvertPersianDate(startDate);
+            // Start is passed first and end second, and the result is returned unchanged.
+            return PersianDateTime.DateDiff(ds, de);
+        }
+
         //Clone
         public Object Clone() => this.CloneObject();
         /// <summary>
